When the single CREATE TABLE with all columns fails and the table has to be built column by column, one column that the database rejects stops the whole creation. The call returns false, but the table stays in the database with only the earlier columns, and it never goes into the map, so the next attempt for the same name probably fails too. Callers that would rather have a usable table than nothing should be able to ask for rejected columns to be skipped. The table should then be registered with the columns that really exist, and the skipped ones should be reported. The current behaviour stays the default.

Today `Create(DatabaseTableData, out table, out errorMessage)` first lowercases the name and tries one CREATE TABLE statement built from all of `tableData.Columns`. If that fails, it falls back to creating an empty table and then runs one `AlterTableAddFieldStatement` per column. The first column whose ALTER fails makes the method set `errorMessage` to "Error adding column {name} to table {table} because ...", set `table` to null and return false. The comment above the fallback already says what this leaves behind: a table with only the columns added before the failure, and nothing put into the map.

That combination is the weak spot. The table exists in the database but the in-memory map does not know about it. `GetOrCreate` looks only at `All`, so a later call for the same name finds nothing and goes back into `Create`. There the CREATE TABLE statements are probably rejected because the table now exists. The caller keeps getting null for a table that is really there. For a caller that cares more about having the table than about every single column, one unusual column type or size is enough to make the name unusable until the process restarts and `Definitions()` is read again.

What I want is an opt-in mode. In it, a rejected column during the column-by-column phase is skipped and not fatal. The remaining columns are still attempted, the table is registered in `All` with the columns that were actually added, and the method returns true with `errorMessage` naming each skipped column and the database's reason for it. Without the option, nothing changes: the same statements run in the same order, with the same messages and the same false result.

The obvious alternative would be to change the default behaviour, or to put an optional `bool skipFailingColumns = false` at the end of the existing signature. I don't want the first, because existing callers rightly rely on a false result meaning "not all columns exist". The second is risky because this class derives from `DatabaseTables`, and its public `Create` methods are not marked `override`. So the base type is probably an interface that declares these exact signatures, and `Database.Tables` is exposed through that base type. Changing the signature could break the implementation. So I keep every existing signature as it is and add overloads that take `bool skipFailingColumns` before the `out` parameters. The existing `Create(DatabaseTableData, ...)` becomes a one-line call into the new overload with `false`.

The same choice should reach the two other entry points that end in this method. The dictionary-based `Create(string, Dictionary<string, DatabaseTableColumnTypes>, ...)` builds a `DatabaseTableData` and forwards it. It gets a sibling overload that takes the flag, and the old one forwards with `false`. `Import` deserializes JSON and calls `Create`. It gets the same treatment, and the try/catch stays in the overload with the flag so deserialization errors are still reported exactly as "Could not deserialize table data: data=..., ex=...". `Create(string tableName)` and `GetOrCreate` keep using the strict default. Changing them would alter what existing callers get back.

Inside the loop, the change is small. When the ALTER for a column fails and the flag is set, I remember the column and a text of the form "{column.Name} ({errorMessage})", then continue. When the flag is not set, the existing branch runs unchanged. I can't remove from `tableData.Columns` while enumerating it, so I collect the skipped columns in a list and remove them after the loop.

Removing them from the caller's `tableData` is a deliberate choice. The `DatabaseTable` that goes into the map is built from `tableData`, and it must describe the columns that really exist. Otherwise later inserts would refer to columns the database never accepted. I could build a fresh `DatabaseTableData` with only the name and the added columns. But I don't know what else `DatabaseTableData` carries, and a copy could silently drop it. The method already writes the lowercased name back into the caller's object, so trimming the columns in place follows the same pattern. I note it in the doc comment and in a code comment.

After the loop, if anything was skipped, `errorMessage` becomes "Table {name} created without columns {list}". The list joins the collected texts with ", ". The return value is still true, and the table goes through the same `All.GetOrAdd` path with `IsNewlyCreated = true`. So a caller that checks only the boolean gets a usable table, and a caller that looks at `errorMessage` can see what is missing. When nothing was skipped, `errorMessage` is left as the last `Execute` set it, as today.

An example shows the difference. Take table data named "Orders" with columns id, total and note. Suppose the full CREATE TABLE fails and the ALTER for total is rejected. Today the method creates "orders", adds id, fails on total, returns false with "Error adding column total to table orders because ..." and leaves "orders" out of `All`. A later `GetOrCreate("Orders")` goes back into `Create` and probably fails on the existing table. With the flag set, id and note are added and total is skipped. `tableData.Columns` ends up as id and note, and `All["orders"]` holds a table built from that. The result is true with "Table orders created without columns total (...)", and a later `GetOrCreate("Orders")` returns the registered instance.

With the flag set and no failures, for instance the same data where every ALTER succeeds, the result is identical to the strict mode: true, all three columns, and the same map entry. If the full CREATE TABLE succeeds, the flag is never consulted at all. That path is unchanged in both modes.

There are edge cases. If every column is rejected, the flag still yields true and an empty-columned table in the map, with all columns listed in `errorMessage`. That is consistent with "skip what fails", and the message makes it visible. If the empty CREATE TABLE itself fails, the method returns false with "Error creating table ... because ..." in both modes, since there is no table to register. If the same column object appears twice in `Columns` and both ALTERs fail, each `Remove` takes out one occurrence, so the count stays right. The lock in `GetOrCreate` is untouched, and `GetOrAdd` still makes concurrent creators share one instance.

I also adjust the comment above the fallback. Its claim that a failing column stops the loop and nothing goes into the map is now true only without the flag. The doc comment on the new overload explains the flag, the true result with a populated `errorMessage`, and the trimming of `tableData.Columns`. The file header still describes the two-phase creation correctly, so it needs no change.

A test should cover a database stub where the full CREATE fails and one ALTER fails. In strict mode it should assert false, the existing message text and no map entry. With the flag it should assert true, the table in `All` under the lowercased name, the trimmed column list, and a message naming the skipped column. A second case should check that the dictionary overload and `Import` with the flag reach the same outcome. A third should check that `Import` with malformed JSON still returns false with the deserialization message.

@@ -122,6 +122,17 @@
         /// </summary>
         public bool Create(DatabaseTableData tableData, out DatabaseTable? table, out string? errorMessage)
         {
+            return Create(tableData, false, out table, out errorMessage);
+        }
+
+        /// <summary>
+        /// Create a table. When skipFailingColumns is true and the table has to be built column by
+        /// column, a column that cannot be added is skipped instead of stopping the creation. The
+        /// table is then registered with the columns that were added, those skipped are removed
+        /// from tableData.Columns, true is returned and errorMessage names the skipped columns.
+        /// </summary>
+        public bool Create(DatabaseTableData tableData, bool skipFailingColumns, out DatabaseTable? table, out string? errorMessage)
+        {
             // Changes the caller's tableData so the stored name matches its lowercased map key.
             tableData.Name = tableData.Name.ToLower();
 
@@ -135,9 +146,10 @@
                 return true;
             }
 
-            // Fallback: an empty table first, then one ALTER per column. A failing column stops
-            // the loop, leaving the table with only the columns added before it, and nothing is
-            // put into the map.
+            // Fallback: an empty table first, then one ALTER per column. Unless skipFailingColumns
+            // is set, a failing column stops the loop, leaving the table with only the columns
+            // added before it, and nothing is put into the map. With skipFailingColumns, failing
+            // columns are collected and the remaining ones are still attempted.
             if (!Database.Execute(Database.CreateTableStatement(tableData.Name, new DatabaseTableColumnData[0]), out errorMessage))
             {
                 errorMessage = $"Error creating table {tableData.Name} because {errorMessage}";
@@ -145,14 +157,35 @@
                 return false;
             }
 
+            var skippedColumns = new List<DatabaseTableColumnData>();
+            var skippedReasons = new List<string>();
             foreach (var column in tableData.Columns)
             {
                 if (!Database.Execute(Database.AlterTableAddFieldStatement(tableData.Name, column.Name, column.Type, column.Size), out errorMessage))
                 {
+                    if (skipFailingColumns)
+                    {
+                        skippedColumns.Add(column);
+                        skippedReasons.Add($"{column.Name} ({errorMessage})");
+                        continue;
+                    }
+
                     errorMessage = $"Error adding column {column.Name} to table {tableData.Name} because {errorMessage}";
                     table = null;
                     return false;
                 }
+            }
+
+            if (skippedColumns.Count > 0)
+            {
+                // The registered table must describe the columns that really exist, so the
+                // skipped ones are dropped from the caller's tableData, like the name change above.
+                foreach (var column in skippedColumns)
+                {
+                    tableData.Columns.Remove(column);
+                }
+
+                errorMessage = $"Table {tableData.Name} created without columns {string.Join(", ", skippedReasons)}";
             }
 
             // GetOrAdd returns the instance already in the map if another thread added the name
@@ -167,13 +200,21 @@
         /// </summary>
         public bool Create(string tableName, Dictionary<string, DatabaseTableColumnTypes> columnDefs, out DatabaseTable? table, out string? errorMessage)
         {
+            return Create(tableName, columnDefs, false, out table, out errorMessage);
+        }
+
+        /// <summary>
+        /// Create a table from column types; skipFailingColumns behaves as in Create(DatabaseTableData, bool, ...).
+        /// </summary>
+        public bool Create(string tableName, Dictionary<string, DatabaseTableColumnTypes> columnDefs, bool skipFailingColumns, out DatabaseTable? table, out string? errorMessage)
+        {
             // Each column's Size is left at the DatabaseTableColumnData default.
             var td = new DatabaseTableData { Name = tableName.ToLower() };
             foreach (var column in columnDefs)
             {
                 td.Columns.Add(new DatabaseTableColumnData() { Type = column.Value, Name = column.Key });
             }
-            return Create(td, out table, out errorMessage);
+            return Create(td, skipFailingColumns, out table, out errorMessage);
         }
 
         /// <summary>
@@ -181,13 +222,22 @@
         /// jsonTableData is a serialized DatabaseTableData holding the table Name and its Columns (Name, Type, Size).
         /// </summary>
         public bool Import(string jsonTableData, out DatabaseTable? table, out string? errorMessage)
+        {
+            return Import(jsonTableData, false, out table, out errorMessage);
+        }
+
+        /// <summary>
+        /// Creates a new table from serialized DatabaseTableData; skipFailingColumns behaves as in
+        /// Create(DatabaseTableData, bool, ...).
+        /// </summary>
+        public bool Import(string jsonTableData, bool skipFailingColumns, out DatabaseTable? table, out string? errorMessage)
         {
             // Deserialization errors, and any exception from Create (including a null result for
             // JSON 'null'), become false with the JSON and the exception text in errorMessage.
             try
             {
                 DatabaseTableData tableData = JsonConvert.DeserializeObject<DatabaseTableData>(jsonTableData);
-                return Create(tableData, out table, out errorMessage);
+                return Create(tableData, skipFailingColumns, out table, out errorMessage);
             }
             catch (Exception ex)
             {
